The camera rig picks its input source from a fixed rule: gyroscope if the device has one, otherwise compass. On desktop or in the editor that means it runs the compass loop against sensors that do not exist. The view is probably pinned facing straight ahead and cannot be moved. The keyboard control loop already in the class is never started. There is also no way to choose a source or switch it at runtime. Calling Begin twice stacks two control loops. Reset only recalibrates the gyro.

Wanted:
- a selectable control mode whose automatic default falls back to keyboard control when no motion sensors exist;
- switching modes while running;
- a Reset that returns keyboard-driven cameras to their starting orientation.

Today Begin makes a single decision. If SystemInfo.supportsGyroscope is true it starts the UseGyro coroutine, otherwise UseCompass. There is no third branch. UseKeys exists, and it already rotates every cached transform from the Vertical and Horizontal axes and clamps pitch through EnforceLimits. Nothing ever starts it, so it is dead weight. The component is usable only on hardware with a gyroscope, or with a compass and an accelerometer.

Consider a desktop machine or the editor with no motion sensors. UseCompass reads Input.acceleration, which is the zero vector there. The magnitude check does not fire, so tiltTarget is lerped towards -0 * 90, which is 0. The heading comes from compass.magneticHeading, which on a machine without a compass is probably 0 as well. Every frame each camera is lerped towards Quaternion.Euler(0, 0, 0). The result is a camera that snaps to identity and stays there, however the scene author rotated it. Pressing the arrow keys does nothing because UseKeys is not running.

A second weakness shows up when Begin is called twice, for instance after a Stop/Begin sequence that was skipped, or simply by a script that calls Begin on a rig with startOnAwake set. Each call starts another coroutine by name and never stops the previous one. Two UseGyro loops then each slerp the same transforms every frame, which changes the effective smoothing. There is also no way to change source at runtime other than calling Stop and Begin. Even that cannot force a particular source, because the choice is hard-wired.

Reset has the matching gap. It always starts ResetHeading, which toggles Input.gyro.enabled off and back on to recalibrate the attitude. For a keyboard-driven camera that means nothing. After a user has spun the view around with the keys, there is no way back to the authored starting orientation.

I want an explicit mode the inspector can set. It is an enum nested in the class with Auto, Gyro, Compass and Keys, exposed as a public controlMode field that defaults to Auto. The enum is public because users have to pick its values by name, both in the inspector and through the runtime setter. Auto keeps today's preference order for devices that have sensors: gyroscope first, then compass. It adds a final fallback to Keys when neither is available. For the compass test I use SystemInfo.supportsAccelerometer. UseCompass derives its tilt from Input.acceleration, so without an accelerometer that loop cannot produce a meaningful pitch. A desktop reports no accelerometer, so Auto lands on Keys there. A phone with only an accelerometer and compass still lands on Compass, exactly as now. A phone with a gyroscope still lands on Gyro.

Explicit requests are honoured when the hardware allows them. Asking for Gyro on a device without one, or Compass without an accelerometer, logs a warning in the same Debug style the class already uses for its missing-camera error. The request then resolves as Auto instead of running a loop that would pin the camera. Keys is always honoured. That lets a developer test keyboard control on a phone build or in the editor with a remote device attached.

The resolution lives in a small private helper. Begin then stops any of the three control coroutines by name before starting the chosen one. StopCoroutine with a string matches the way the coroutines are started with StartCoroutine and a string, so no Coroutine handles need to be kept. I deliberately do not use StopAllCoroutines there. That would also kill a ResetHeading that is halfway through its frame and could leave the gyro disabled. Stop keeps its StopAllCoroutines call, as its meaning is "stop everything".

For runtime switching I add a public SetMode method. It stores the requested mode and, only if the rig is currently running, calls Begin again. Begin now cleans up after itself, so switching from Gyro to Keys replaces the loop instead of stacking one. A _running flag is set in Begin and cleared in Stop, so SetMode on a stopped rig just records the preference for the next Begin. The resolved mode is readable through an ActiveMode property. Callers can then see whether Auto picked Keys, for example to show an on-screen hint.

For Reset I need the starting orientations. Awake already walks the cameras to cache their transforms, so in the same loop I also record each localRotation into a parallel array. When the active mode is Keys, Reset writes those rotations back directly. In every other mode it starts ResetHeading exactly as today, so gyro and compass users see no difference. Before Begin has run, _activeMode holds Auto, the enum's default value, so Reset takes the old path there too. Unity also calls a method named Reset in the editor when the component is added. The base-rotation array may be null at that point, so the Keys branch checks it before use.

I also pull the hard-coded 100 in UseKeys out into a public keyRotationSpeed defaulting to 100. Keyboard control is now a real mode, and that speed is its only tuning knob, like gyroSmoothingAmount and compassSmoothingAmount are for the other two. With the default the behaviour is identical. Holding Horizontal at 1 for a frame with deltaTime 0.02 yaws the camera by 0.02 * 100 = 2 degrees, as before.

As an example, take a desktop with no gyroscope and no accelerometer, controlMode left at Auto, startOnAwake on. Under the present code UseCompass runs and the camera is driven towards Euler(0, 0, 0) every frame. Under the new code ResolveMode returns Keys and UseKeys runs. The camera keeps its authored orientation until a key is pressed, and Reset restores that orientation afterwards. Now take a phone with a gyroscope and the same settings. The present code starts UseGyro. The new code resolves Auto to Gyro and starts the same coroutine, so nothing changes for existing mobile users.

The private fields that are already declared but unused stay as they are. I do not touch LateUpdate or the directional velocity, which work off _transforms[0] regardless of mode. Existing scenes keep working because the new field defaults to Auto and every public method keeps its signature. A component added with an empty camera array still hits the error path in Awake before any of the new caching. The base-rotation array is allocated after that early return.

Tests should pin down the following. With no gyro and no accelerometer, Auto resolves to Keys. An explicit Keys request is honoured. Calling Begin twice leaves one control loop running. SetMode on a running rig changes ActiveMode, while on a stopped rig it changes only controlMode. Reset in Keys mode restores the localRotation captured in Awake.

@@ -4,8 +4,18 @@
 
 public class PhysicalCamera : MonoBehaviour
 {
+		public enum ControlMode
+		{
+				Auto,																						// Best available: gyro, then compass, then keys
+				Gyro,																						// Gyroscope attitude
+				Compass,																					// Compass heading plus accelerometer tilt
+				Keys																						// Keyboard / axis input
+		}
+
 	public Camera[] 		cameras;
 		public bool 			startOnAwake;																// start as soon as we load, or wait for someone to run Begin()
+		public ControlMode		controlMode = ControlMode.Auto;												// Which input drives the camera. Auto picks the best the device supports.
+		public float			keyRotationSpeed = 100f;													// Degrees per second when driven by keys
 		public float 			gyroSmoothingAmount = 1000f;												// Smoothing for LERP used with UseGyro
 		public float 			compassSmoothingAmount = 7f;												// Smoothing for LERP used with UseCompass
 		public float 			maxVerticalTilt = 90;														// Max vertical aiming angle.
@@ -18,6 +28,14 @@
 		private bool 		_hasGyro;																		// Our device supports gyro
 		private Quaternion 	_previousRotation;																// The camera's rotation from the previous frame
 		private Vector3		_previousHeadingPoint;															// Our cameraaim point's position in the previous frame;
+		private Quaternion[] _baseRotations;																// Starting local rotation of each camera, used by Reset in Keys mode
+		private ControlMode	_activeMode;																	// The mode actually running after resolving Auto / unsupported requests
+		private bool		_running;																		// Begin has been called and Stop has not
+
+		public ControlMode ActiveMode
+		{
+				get { return _activeMode; }
+		}
 
 		void Awake()
 		{
@@ -31,10 +49,12 @@
 
 				// grab ond cache our camera transforms
 				_transforms = new Transform[cameras.Length];
+				_baseRotations = new Quaternion[cameras.Length];
 
 				for( int i = 0; i < cameras.Length; i++ )
 				{
 						_transforms[i] = cameras[i].transform;
+						_baseRotations[i] = _transforms[i].localRotation;
 				}
 
 				if( startOnAwake )
@@ -43,20 +63,85 @@
 
 		public void Reset ()
 		{
-				StartCoroutine( "ResetHeading" );
+				if( _activeMode == ControlMode.Keys && _baseRotations != null )
+				{
+						// Keys have no sensor to recalibrate, so return to where we started
+						for( int i = 0; i < _transforms.Length; i++ )
+						{
+								_transforms[i].localRotation = _baseRotations[i];
+						}
+				}
+				else
+						StartCoroutine( "ResetHeading" );
 		}
 
 		public void Begin ()
 		{
+				// make sure we never run two control loops at once
+				StopControl();
+
+				_activeMode = ResolveMode( controlMode );
+				_running = true;
+
+				switch( _activeMode )
+				{
+						case ControlMode.Gyro:
+								StartCoroutine( "UseGyro" );
+								break;
+						case ControlMode.Compass:
+								StartCoroutine( "UseCompass" );
+								break;
+						default:
+								StartCoroutine( "UseKeys" );
+								break;
+				}
+		}
+
+		public void SetMode( ControlMode mode )
+		{
+				controlMode = mode;
+
+				// switch immediately if we're already running, otherwise wait for Begin()
+				if( _running )
+						Begin();
+		}
+
+		public void Stop()
+		{
+				StopAllCoroutines();
+				_running = false;
+		}
+
+		void StopControl()
+		{
+				StopCoroutine( "UseGyro" );
+				StopCoroutine( "UseCompass" );
+				StopCoroutine( "UseKeys" );
+		}
+
+		ControlMode ResolveMode( ControlMode requested )
+		{
+				if( requested == ControlMode.Gyro && !SystemInfo.supportsGyroscope )
+				{
+						Debug.LogWarning( "PhysicalCamera: gyroscope not supported, choosing best available control." );
+						requested = ControlMode.Auto;
+				}
+				else if( requested == ControlMode.Compass && !SystemInfo.supportsAccelerometer )
+				{
+						Debug.LogWarning( "PhysicalCamera: accelerometer not supported, choosing best available control." );
+						requested = ControlMode.Auto;
+				}
+
+				if( requested != ControlMode.Auto )
+						return requested;
+
 				if( SystemInfo.supportsGyroscope )
-						StartCoroutine( "UseGyro" );
-				else
-						StartCoroutine( "UseCompass" );
-		}
-
-		public void Stop()
-		{
-				StopAllCoroutines();
+						return ControlMode.Gyro;
+
+				if( SystemInfo.supportsAccelerometer )
+						return ControlMode.Compass;
+
+				return ControlMode.Keys;
 		}
 
 		void LateUpdate()
@@ -83,7 +168,7 @@
 						// Use the keys to move the camera instead
 						foreach( Transform t in _transforms )
 						{
-								t.Rotate( new Vector3( -Input.GetAxis( "Vertical" ) * ( Time.deltaTime * 100f ), Input.GetAxis( "Horizontal" ) * ( Time.deltaTime * 100f ), 0f ) );
+								t.Rotate( new Vector3( -Input.GetAxis( "Vertical" ) * ( Time.deltaTime * keyRotationSpeed ), Input.GetAxis( "Horizontal" ) * ( Time.deltaTime * keyRotationSpeed ), 0f ) );
 								Vector3 currentCameraRotation = t.eulerAngles;
 								currentCameraRotation.z = 0;
 								t.eulerAngles = currentCameraRotation;
